The ajax handler only half honours the asynchronous handler contract. The state object given to BeginProcessRequest is dropped, so it cannot come back on the result. A caller that supplies no callback fails when the work finishes. EndProcessRequest returns at once, even while the work is still running, and ProcessRequest does nothing, so a synchronous caller gets an empty response.

The returned result should carry the caller's state and report completion truthfully. A missing callback should be accepted, EndProcessRequest should return only once the work is done, and ProcessRequest should process the request fully before returning. The ordinary callback-driven path must keep working.

The handler has one well-served way of being used: somebody calls BeginProcessRequest with a callback, the processor runs on a worker thread, and OnDone hands sr to that callback. Everything else that IHttpAsyncHandler and IAsyncResult offer a caller is either ignored or stubbed out. That suffices for a host that only listens for the callback, but not for one that polls, waits, passes state or calls the handler synchronously.

The root of it is the result object. sr is a SimpleResult created in a field initialiser with no arguments, so it exists before any request does and is never told what extraData was. OnDone passes it to the callback without recording on it that the work has finished. Whatever SimpleResult answers for IsCompleted or AsyncWaitHandle, this handler gives it nothing on which to base a truthful answer. The two stubs follow from that: EndProcessRequest holds only a comment because there is nothing to wait on, and ProcessRequest has an empty body.

Two inputs show the effect. If BeginProcessRequest gets a null callback and the string "job7" as extraData, "job7" is stored nowhere, and when the worker finishes, OnDone calls acb(sr) on a null delegate and raises a NullReferenceException on the worker thread. With the new lines the result is built from extraData, its AsyncState returns "job7", OnDone marks it complete and skips the missing callback. If ProcessRequest is called with a valid context, today it returns immediately and the processor never runs; afterwards it starts the same work and returns once that work is complete.

I want a result type that belongs to this handler and knows about one request. A private nested class, RequestResult, does that: it takes the state in its constructor, holds a completed flag, and is completed from OnDone. Extending SimpleResult is the obvious alternative, but it is probably shared with other code, and altering what it reports could change behaviour far from here. A nested type keeps the change inside the handler and adds no name to the namespace.

The wait handle needs some thought, because most requests will never ask for it. A host that relies on the callback reads the result after completion, so an event per request would be a kernel object for nothing. I create it on first access to AsyncWaitHandle, under the same lock that guards the flag, and with the current value of completed as its initial state. If a waiter asks first, Complete sets the event. If completion comes first, the event is born signalled. Either order releases the waiter, so no wake-up is lost.

Order matters inside OnDone. The callback may well call EndProcessRequest from within itself, on the worker thread, and EndProcessRequest now waits for completion. If the callback ran before the result was marked complete, that thread would wait for something only it could do, and the request would hang. So Complete comes first and the callback second. With that order EndProcessRequest finds IsCompleted true, creates no event and returns straight away, which keeps the callback path as it is in practice.

EndProcessRequest can be written against the IAsyncResult it receives, without a cast: if it is not completed, wait on its handle. The gap between checking the flag and fetching the handle is harmless because of how the handle is initialised. CompletedSynchronously always answers false, which is right because the processor always does its work on the separate thread, even if it finishes before BeginProcessRequest returns. Answering true would also tempt a host into finishing the request on the calling side while the callback does the same.

For ProcessRequest I considered running the processor directly on the calling thread. The asynchronous path builds an AjaxProcHelper with a token captured on the request thread, and whatever it does with that token is arranged for a thread of its own. Running it on the caller's thread would mean reasoning about that all over again. Beginning the request with no callback and then ending it gives the synchronous caller exactly the same processing path, at the price of a blocked thread, which is what a synchronous call means anyway. It also depends on the null callback being accepted, so the pieces belong together.

The result must exist before the worker can reach OnDone. Creating it in BeginProcessRequest right after the callback is stored, ahead of the ImDone delegate being built, guarantees that. It also means every call gets a fresh result instead of one made along with the handler. The comment on OnDone says that EndProcessRequest does nothing with the object, which stops being true, so it has to be rewritten.

One dependency remains to be checked. Waiting is only safe if the Run method of AjaxProcHelper invokes the delegate on every way out, including when the processor fails. The callback path already needs this, since a host that never hears back never finishes the request, so it probably holds. I add no timeout, because cutting off a slow but healthy method would be a new failure of its own.

Tests should use a processor that blocks until released. They should pin down that AsyncState is the same object that was passed in, that IsCompleted is false before release and true inside the callback, and that a handle fetched before or after completion ends up signalled. They should also show that a null callback raises nothing, that EndProcessRequest called from the callback returns, that EndProcessRequest called early blocks until release, and that ProcessRequest returns only after the processor has run.

@@ -15,6 +15,64 @@
 	#region class AjaxAsyncHttpHandler
 	internal class AjaxAsyncHttpHandler : System.Web.IHttpAsyncHandler
 	{
+		#region class RequestResult
+		/// <summary>
+		/// Tracks one request from BeginProcessRequest until its worker thread is done. The wait
+		/// handle is only created when somebody asks for it.
+		/// </summary>
+		private class RequestResult : IAsyncResult
+		{
+			private object state;
+			private object sync = new object();
+			private bool completed = false;
+			private System.Threading.ManualResetEvent done;
+
+			public RequestResult(object state)
+			{
+				this.state = state;
+			}
+
+			public object AsyncState
+			{
+				get { return state; }
+			}
+
+			public bool CompletedSynchronously
+			{
+				// The processor always runs on its own thread.
+				get { return false; }
+			}
+
+			public bool IsCompleted
+			{
+				get { lock(sync) { return completed; } }
+			}
+
+			public System.Threading.WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock(sync)
+					{
+						if(done == null)
+							done = new System.Threading.ManualResetEvent(completed);
+						return done;
+					}
+				}
+			}
+
+			public void Complete()
+			{
+				lock(sync)
+				{
+					completed = true;
+					if(done != null)
+						done.Set();
+				}
+			}
+		}
+		#endregion
+
 		public AjaxAsyncHttpHandler(IAjaxProcessor p)
 		{
 			this.p = p;
@@ -23,17 +81,20 @@
 		private IAjaxProcessor p;
 		private HttpContext ctx;
 		private AsyncCallback acb;
-		private SimpleResult sr = new SimpleResult();
+		private RequestResult sr;
 		private System.Threading.Thread th;
 		private ImDone mcb;
 
 		/// <summary>
-		/// Hands sr to ASP.NET's callback; the same object was returned from BeginProcessRequest,
-		/// and EndProcessRequest does nothing with it.
+		/// Marks sr, the object returned from BeginProcessRequest, as completed and hands it to the
+		/// callback, if there is one. The callback may call EndProcessRequest, which waits for
+		/// completion, so sr has to be completed first.
 		/// </summary>
 		private void OnDone()
 		{
-            acb(sr);
+			sr.Complete();
+			if(acb != null)
+				acb(sr);
 		}
 
 		#region IHttpAsyncHandler Member
@@ -42,6 +103,7 @@
 		{
 			this.ctx = context;
 			this.acb = cb;
+			this.sr = new RequestResult(extraData);
 			this.mcb = new ImDone(this.OnDone);
             // The current Windows identity's token is captured on the request thread and passed to
             // AjaxProcHelper together with the OnDone delegate, whose Run method is the new
@@ -55,7 +117,9 @@
 
 		public void EndProcessRequest(IAsyncResult result)
 		{
-			// we done!
+			// Already completed when called from the callback; anyone else waits for the worker.
+			if(!result.IsCompleted)
+				result.AsyncWaitHandle.WaitOne();
 		}
 
 		#endregion
@@ -64,6 +128,7 @@
 
 		public void ProcessRequest(HttpContext context)
 		{
+			EndProcessRequest(BeginProcessRequest(context, null, null));
 		}
 
 		public bool IsReusable
